The dashboard counts conflicting antivirus products by looking for a semicolon, so a product reported twice, or followed by a stray separator, is presented as several. Each product should be listed once, and the one-or-many state should match the number of different products, so users get accurate conflict advice.

Inside the conflict branch, the raw avs string goes straight into ListOfConflictingAVs, and the choice between MultipleAVsFound and OneConflictingAVFound rests on whether a semicolon sits after the first character. That test measures punctuation, not products. A repeated name or a trailing separator looks like a second product, and a leading separator hides a genuine second one, because IndexOf returns 0.

I want the list and the flags to come from the same set of names. Splitting on the semicolon, dropping blank entries and grouping the rest by trimmed name without regard to case gives that set. Loosening or tightening the IndexOf test alone would not do, since it can never tell a repeat from a different name and would leave the repeat in the displayed text. I keep the first spelling of each product and leave its spacing alone, then join with the same semicolon, so a clean list comes out exactly as it went in. Anything that splits ListOfConflictingAVs on that character probably keeps working.

With "A;A", the present lines store "A;A" and set MultipleAVsFound; the new ones store "A" and set OneConflictingAVFound. With ";A;B", the present lines set OneConflictingAVFound, while the new ones store "A;B" and set MultipleAVsFound. "A;B" and "A; B" keep both their text and their result.

A string made only of separators or spaces names no product. Today it still sets one of the two flags; afterwards it stores an empty list and sets neither flag, which is why the second branch needs an explicit count of one. Tests should pin down a repeat differing only in case or surrounding spaces, a trailing and a leading separator, a separators-only string, and an unchanged two-product list with its order kept. The grouping needs System.Linq, which the import list has to gain.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading.Tasks;
 
 using talnenia.Common;
@@ -216,15 +217,22 @@
 
                 if (!string.IsNullOrEmpty(avs) && EntitlementController.IsSystemShield && IsSystemShieldInstalled)
                 {
-                    ListOfConflictingAVs = avs;
-                    // A semicolon after the first character marks more than one product. For example,
-                    // "A;B" gives index 1 and sets MultipleAVsFound, while a single name gives -1.
-                    if (avs.IndexOf(';') > 0)
+                    // The same product can be named more than once, so repeats and blank entries are
+                    // dropped. Names are compared without case or outer spaces, and the first
+                    // spelling is kept as it stands.
+                    string[] products = avs.Split(';')
+                        .Where(name => !string.IsNullOrWhiteSpace(name))
+                        .GroupBy(name => name.Trim(), StringComparer.OrdinalIgnoreCase)
+                        .Select(sameProduct => sameProduct.First())
+                        .ToArray();
+                    ListOfConflictingAVs = string.Join(";", products);
+                    // For example, "A;B" sets MultipleAVsFound, while "A;A" counts as one product.
+                    if (products.Length > 1)
                     {
                         MultipleAVsFound = true;
                         OneConflictingAVFound = false;
                     }
-                    else
+                    else if (products.Length == 1)
                     {
                         OneConflictingAVFound = true;
                     }
